With a theme other than DEFAULT, every entry field on the Schedule A form has the same border colour whether or not it has the focus. The form has many text boxes, masked fields and drop-downs, so someone tabbing through it has only the caret to show where they are. While a field has the focus, its border should stand out in a theme colour, and it should go back to the normal themed border when the focus leaves. A border colour set for another reason must be left alone. The DEFAULT theme should look as it does today.

ApplyTheme does its work inside the check that PribeNia.CurrentThemeColor is not "DEFAULT". For the entry fields, that work consists of fixed assignments: txtOwnerCity, txtOwnerAddress and txtOwnerFrgnZip, for example, each get Appearance.BorderColor set to PribeNia.FromArgb_103_113_156. These assignments run once per call and do not depend on which control is active. As a result, the field being typed into has the same border colour as its neighbours.

This is a gap in the theming itself, so I want to close it next to the code that sets the border. The themed border should have two states: the existing colour at rest, and a second palette colour while the editor has the focus. For the second state I choose PribeNia.FromArgb_141_29_128. It is a strong purple that is clearly different from the grey-blue of the resting border, and it comes from PribeNia like every other colour here, so the form needs no literal colour of its own.

The trigger should be the Enter and Leave events of each editor. They belong to Control, so one private method can serve text editors, masked editors and combo boxes alike. GotFocus and LostFocus are a poorer choice, because an Infragistics editor probably hosts an inner text box that takes the actual window focus. Enter and Leave are raised for the outer control when the active control changes, and that is the level at which the border is drawn.

The method takes the control and one or more AppearanceBase objects. One appearance is enough for a plain text editor. For the masked editors, the theme also colours a second object: txtNonqualCarbonOxide.MaskLiteralsAppearance gets the same border colour as the main appearance. If I changed only the main one, the two would differ while the field has the focus. A params array lets the three masked fields pass both objects, while the other calls stay short.

The combo boxes have a further detail. cboAmendmentMon gets both BorderColor and BorderColor3DBase set to FromArgb_103_113_156, so both have to follow the focus. The text editors in these lines get only BorderColor, and I do not want to start giving them a 3D base colour. Comparing before assigning solves both cases: each of the two properties changes only if it currently holds the colour that is expected at that moment. On a combo box both match, and on a text editor BorderColor3DBase is probably unset, so it does not match and stays as it is.

The same comparison protects colours that come from elsewhere. The form has validation code, and I still have to check whether it ever marks a field by colouring its border. The simplest approach would be to set the accent on Enter and the resting colour on Leave without looking, but that would wipe out such a mark as soon as the user visits the field. Saving the previous colour on Enter and restoring it on Leave would go wrong the other way: a mark set while the field is active would be overwritten with the older colour. With the comparison, a border that is neither the resting colour nor the accent is never touched, and no state has to be kept per field.

Take the owner city field under a theme other than DEFAULT. Today its BorderColor is 103, 113, 156 after ApplyTheme, and it is still 103, 113, 156 when the user tabs into it and out again. With the new handlers, Enter finds that colour and replaces it with 141, 29, 128, and Leave finds the accent and puts 103, 113, 156 back. For the amendment month combo box, BorderColor and BorderColor3DBase both go through the same sequence.

Now suppose some code has set that city border to red, 255, 0, 0. Under the present lines it stays red when the field gets the focus, because nothing reacts to the focus. Under the new lines it also stays red: Enter looks for 103, 113, 156 and does not find it, and Leave looks for 141, 29, 128 and does not find it either. The field then lacks the focus colour, which I accept because the other signal matters more.

ApplyTheme is public and takes no arguments. The form's constructor calls it, but nothing prevents a second call later. The colour assignments can be repeated without harm, whereas subscribing to events again would pile up handlers. I therefore keep a HashSet of the editors that are already hooked and return early when an editor is in it. If ApplyTheme does run again while a field is active, that field goes back to the resting colour until it is entered again, and Leave then changes nothing.

The calls that hook the editors belong inside the themed branch. Under "DEFAULT" that branch is skipped, so no handler is attached and no border colour changes, which is the behaviour the form has now. I group the calls after the owner's foreign address, after the facility fields, after the amendment date and after the owner's own address, so each group sits close to the assignments it relies on. The signature of ApplyTheme does not change, so the constructor and the code that creates the form need no adjustment.

The handlers hold on to the appearance objects that exist when ApplyTheme runs. If other code later assigned a new Appearance object to an editor, the handlers would still work on the old one and the focus colour would not show. That is probably not done on this form, but it is worth a quick search. The handlers are attached only to the form's own controls, so they do not keep the form alive after it is disposed.

Tests should first pin the round trip for one text editor, one masked editor and one combo box under a theme other than DEFAULT: resting colour, accent after entering, resting colour after leaving, with MaskLiteralsAppearance and BorderColor3DBase included. A second test should set a foreign border colour both before entering and while the field is active, and expect it to survive. A third should call ApplyTheme twice and see the same round trip. A last one should confirm that entering a field under "DEFAULT" leaves its border colour alone.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -9,6 +12,10 @@
     public partial class JALVOTIXFedOCdtF8933SchA
     {
         #region Theme
+        /// <summary>
+        /// Applies the colors of the current theme. Under a theme other than DEFAULT
+        /// the border of an entry field also changes color while it has the focus.
+        /// </summary>
         public void ApplyTheme()
         {
 
@@ -61,6 +68,12 @@
                 this.lblF8825RentalForAddrInd.BackColor = PribeNia.FromArgb_245_244_247;
 
                 this.txtOwnerFrgnZip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+
+                AddFocusBorder(this.txtOwnerFrgnAdress, this.txtOwnerFrgnAdress.Appearance);
+                AddFocusBorder(this.txtOwnerFrgnCity, this.txtOwnerFrgnCity.Appearance);
+                AddFocusBorder(this.txtOwnerFrgnState, this.txtOwnerFrgnState.Appearance);
+                AddFocusBorder(this.cboOwnerFrgnCntry, this.cboOwnerFrgnCntry.Appearance);
+                AddFocusBorder(this.txtOwnerFrgnZip, this.txtOwnerFrgnZip.Appearance);
 
 
                 this.label8.BackColor = PribeNia.FromArgb_245_244_247;
@@ -88,6 +101,11 @@
                 this.txtNonqualCarbonOxide.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtNonqualCarbonOxide.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
+                AddFocusBorder(this.txtFacilityName, this.txtFacilityName.Appearance);
+                AddFocusBorder(this.txtFacilityLocCnty, this.txtFacilityLocCnty.Appearance);
+                AddFocusBorder(this.cboFacilityLocState, this.cboFacilityLocState.Appearance);
+                AddFocusBorder(this.txtNonqualCarbonOxide, this.txtNonqualCarbonOxide.Appearance, this.txtNonqualCarbonOxide.MaskLiteralsAppearance);
+
                 this.label2.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label2.ForeColor = PribeNia.FromArgb_88_18_80;
 
@@ -147,6 +165,13 @@
                 this.cboAmendmentMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 this.cboAmendmentMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
 
+                AddFocusBorder(this.txtSuppliersName, this.txtSuppliersName.Appearance);
+                AddFocusBorder(this.txtSuppliersEin, this.txtSuppliersEin.Appearance, this.txtSuppliersEin.MaskLiteralsAppearance);
+                AddFocusBorder(this.txtFacilityTypeDesc, this.txtFacilityTypeDesc.Appearance);
+                AddFocusBorder(this.cboAmendmentMon, this.cboAmendmentMon.Appearance);
+                AddFocusBorder(this.cboAmendmentDay, this.cboAmendmentDay.Appearance);
+                AddFocusBorder(this.cboAmendmentYear, this.cboAmendmentYear.Appearance);
+
                 this.lblTaxYrBegin.BackColor = PribeNia.FromArgb_245_244_247;
 
                 this.label12.BackColor = PribeNia.FromArgb_245_244_247;
@@ -191,6 +216,14 @@
                 
                 this.txtOwnerAddress.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
+                AddFocusBorder(this.txtOwnerName, this.txtOwnerName.Appearance);
+                AddFocusBorder(this.txtOwnerEin, this.txtOwnerEin.Appearance, this.txtOwnerEin.MaskLiteralsAppearance);
+                AddFocusBorder(this.txtOwnerAddress, this.txtOwnerAddress.Appearance);
+                AddFocusBorder(this.txtOwnerCity, this.txtOwnerCity.Appearance);
+                AddFocusBorder(this.cboOwnerState, this.cboOwnerState.Appearance);
+                AddFocusBorder(this.txtOwnerZipcode, this.txtOwnerZipcode.Appearance);
+                AddFocusBorder(this.txtOwnerZipcodeExt, this.txtOwnerZipcodeExt.Appearance);
+
                 this.lblCcorpStaddr.BackColor = PribeNia.FromArgb_245_244_247;
 
                 this.lblF8933SchA.BackColor = PribeNia.FromArgb_223_216_224;
@@ -200,6 +233,48 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+        #endregion
+
+        #region Focus border
+
+        //Editors that already have the focus border handlers
+        private readonly HashSet<Control> focusBorderEditors = new HashSet<Control>();
+
+        private void AddFocusBorder(Control editor, params AppearanceBase[] appearances)
+        {
+            //ApplyTheme may run again, hook each editor only once
+            if (!this.focusBorderEditors.Add(editor))
+            {
+                return;
+            }
+
+            editor.Enter += delegate
+            {
+                ReplaceBorderColor(appearances, PribeNia.FromArgb_103_113_156, PribeNia.FromArgb_141_29_128);
+            };
+
+            editor.Leave += delegate
+            {
+                ReplaceBorderColor(appearances, PribeNia.FromArgb_141_29_128, PribeNia.FromArgb_103_113_156);
+            };
+        }
+
+        //Changes only borders that have the expected color, a color set by other code stays
+        private static void ReplaceBorderColor(AppearanceBase[] appearances, Color expected, Color replacement)
+        {
+            foreach (AppearanceBase appearance in appearances)
+            {
+                if (appearance.BorderColor == expected)
+                {
+                    appearance.BorderColor = replacement;
+                }
+                if (appearance.BorderColor3DBase == expected)
+                {
+                    appearance.BorderColor3DBase = replacement;
+                }
+            }
+        }
+
         #endregion
 
         #region "Declarations"
